The set-data resolver treats a null reply packet as a failed request. A null packet falls through to the request-response branch, where the cast of null succeeds. The request then gets a NackError result with no result object, and both callbacks fire as though the controller had refused the write.

A null or unknown packet should instead be rejected as an unexpected controller response, with no result recorded and no callback run. The branches also repeat the same completion steps, and they pick the reply type by catching cast exceptions. Rework the dispatch so each accepted reply type is recognised explicitly and completed in one place.

PublishMessages handles a reply in two steps. If the packet is a ClientSetDataResponsePacket, it checks the operation-state list and records a Done result. Otherwise it casts the packet to ClientRequestResponsePacket inside a try block, records a NackError result, and turns an InvalidCastException into UnexpectedControllerResponse.

The weak spot is the else branch, which relies on the cast to reject foreign packets. In C# a cast of a null reference to a class type succeeds and gives null, so a null packet is never rejected. For packet = null, `packet is ClientSetDataResponsePacket` is false and the else branch runs. The cast yields null, and a ResultItem of type NackError is built with a null result. It is added to the request, and the update and done callbacks both fire. The caller sees a refusal with nothing attached to it, when in fact no valid reply arrived.

A second, smaller problem comes from the scope of the try block. It wraps AddResultItem and both callback invocations, not just the cast. Any InvalidCastException raised in those steps would be reported as UnexpectedControllerResponse. The SafeInvoke helpers probably guard the callbacks already, so this is more a matter of clarity than a live bug. Still, the type decision should not depend on where an exception happens to come from.

I want explicit dispatch. Each accepted type is taken with `as`, and anything else is rejected. The set-data branch takes the packet as ClientSetDataResponsePacket and keeps its list validation exactly as it is: the same condition and the same InternalProtocolException text. A response with anything other than exactly one non-null state still throws before any callback. After that, the packet is taken as ClientRequestResponsePacket. If that gives null, because the packet is null or of another type, UnexpectedControllerResponse is thrown. Unrelated packet types get the same exception as today, and null packets now get it too.

The two completion blocks are identical apart from the result type and the result object. I pull them into one private static helper that takes the request, the ResultType, the IResult and the message id. It builds the ResultItem, adds it to the request, and then fires the update and done callbacks. The existing comment about adding the result before the callbacks moves into this helper, so the ordering guarantee is written down once and holds for both branches. The set-data branch passes `responseList[0]` directly and returns. The nullable `result` and `resultItem` locals at the top of the method are no longer needed.

I considered C# 7 pattern matching, `packet is X x`. The file otherwise uses plain casts and `is`, and I would rather not depend on the language level of this project, so `as` with a null check matches the surrounding style. I also considered keeping the try/catch and adding a null check in front of it. That would fix the null case but keep exceptions as control flow and the duplicated completion code, so I prefer the rewrite. The file header comment says any other packet throws UnexpectedControllerResponse. It needs a small update to say that a null packet does as well.

For a valid set-data response carrying one operation state S, the behaviour does not change. A Done ResultItem with S, the request id and the message id is added, then the update callback fires with it, then the done callback with request.Results. The same holds for a ClientRequestResponsePacket R: it gives a NackError item with R, followed by the same two callbacks. Only the null packet changes: the old code produced NackError with a null result and two callbacks, and the new code throws UnexpectedControllerResponse and leaves the request untouched. The one caller-visible difference is that a null reply now surfaces as this exception instead of a completed request.

A test should cover these cases:
- A null packet throws UnexpectedControllerResponse, adds no result and invokes no callback.
- A packet of an unrelated type throws the same exception.
- A request response gives exactly one NackError result, with the update callback called before the done callback.
- A set-data response with one state gives Done.
- Null, empty and two-entry operation-state lists, and a list whose single entry is null, each throw InternalProtocolException without touching the callbacks.
- The list passed to the done callback already contains the new result in both accepted branches.

@@ -2,8 +2,8 @@
  * Sends a single set-data packet built from the request's namespace and variable object, and
  * completes the request on its first reply. A set-data response must carry exactly one non-null
  * operation state, which becomes a Done result. A request response becomes a NackError result. In
- * both cases the update callback fires, then the done callback with all results; any other packet
- * throws UnexpectedControllerResponse.
+ * both cases the update callback fires, then the done callback with all results; any other packet,
+ * including a null one, throws UnexpectedControllerResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +31,40 @@
 
         public override void PublishMessages(RequestItem request, MessagePacket packet, int messageId)
         {
-            IResult result = null;
-            ResultItem resultItem = null;
-            if (packet is ClientSetDataResponsePacket)
+            var setDataResponse = packet as ClientSetDataResponsePacket;
+            if (setDataResponse != null)
             {
-                var responseList = ((ClientSetDataResponsePacket)packet).OperationState;
+                var responseList = setDataResponse.OperationState;
                 // A null list, an empty list, a list with several entries, or a null entry is
                 // treated as a protocol error, and no callback runs.
                 if (responseList == null || responseList.Count != 1 || responseList[0] == null)
                 {
                     throw new InternalProtocolException("Set data response has invalid result struct list");
                 }
-                result = responseList[0];
+                AddResultAndNotify(request, ResultType.Done, responseList[0], messageId);
+                return;
+            }
 
-                resultItem = new ResultItem(ResultType.Done, result, request.Id, messageId);
-                // The result is added before the callbacks so the list handed to the done callback
-                // already contains it.
-                request.AddResultItem(resultItem);
+            // Besides the set-data response, only a request response may answer this request.
+            // A null packet is rejected as well instead of being reported as a NackError that
+            // carries no result.
+            var requestResponse = packet as ClientRequestResponsePacket;
+            if (requestResponse == null)
+            {
+                throw new UnexpectedControllerResponse();
+            }
+            AddResultAndNotify(request, ResultType.NackError, requestResponse, messageId);
+        }
 
-                CallbackHelper.SafeInvokeUpdateCallback(request.Callback, resultItem);
-                CallbackHelper.SafeInvokeDoneCallback(request.Callback, request.Results);
-            }
-            else
-            {
-                try
-                {
-                    result = (ClientRequestResponsePacket)packet;
-                    resultItem = new ResultItem(ResultType.NackError, result, request.Id, messageId);
-                    request.AddResultItem(resultItem);
-                    CallbackHelper.SafeInvokeUpdateCallback(request.Callback, resultItem);
-                    CallbackHelper.SafeInvokeDoneCallback(request.Callback, request.Results);
-                }
-                catch (System.InvalidCastException)
-                {
-                    throw new UnexpectedControllerResponse();
-                }
-            }
+        private static void AddResultAndNotify(RequestItem request, ResultType resultType, IResult result, int messageId)
+        {
+            var resultItem = new ResultItem(resultType, result, request.Id, messageId);
+            // The result is added before the callbacks so the list handed to the done callback
+            // already contains it.
+            request.AddResultItem(resultItem);
+
+            CallbackHelper.SafeInvokeUpdateCallback(request.Callback, resultItem);
+            CallbackHelper.SafeInvokeDoneCallback(request.Callback, request.Results);
         }
     }
 }
